When a message carries an array or a generic type that the binder refuses, the error only repeats the full type name. For a nested dictionary or list, the reader has to work out by hand whether the container or something inside it is unacceptable. Make the refusal also name every part that caused it, each once, so that a message contract can be corrected in one go. Which types are accepted must not change, nor must the exception type. A refused type that is itself the culprit keeps today's text, and longer texts still begin with it.

BindToType resolves the name through the base binder, asks IsKnown for a yes or no, and throws a SerializationException that formats the whole type. IsKnown walks the type properly: it goes into array elements, checks the generic definition, then checks every generic argument. At the moment it reaches the type that fails, it knows exactly which one that is, but a bool cannot carry the answer back. By the time the text is built, only the outermost type is left to print.

For a plain type this costs nothing, since the type printed is the type at fault. It hurts with composed types. Take a dictionary from string to a list of Uri. Today the text is "Type System.Collections.Generic.Dictionary`2[System.String,System.Collections.Generic.List`1[System.Uri]] is not accepted in a message". The dictionary, the string and the list are all fine, and only System.Uri is not, yet nothing says so. With the new lines the same text continues with " because of System.Uri". A message holding System.Uri directly still gives "Type System.Uri is not accepted in a message" and nothing more.

I let the walk return the refused parts instead of a bool, and treat an empty result as acceptance. The tempting alternative is to keep IsKnown and add a second walk that runs only on refusal to find the culprit. That would leave two recursions with the same rules, and the first time someone extends one and forgets the other, the error would blame the wrong type or none. With a single walk, the decision and the explanation cannot disagree. The cost is a small list for each resolved name, which seems acceptable beside the reflection calls already made there.

Stopping at the first culprit would be simpler, but then a contract with two bad arguments has to be corrected twice. So the walk gathers everything: the generic definition first if it is refused, then whatever its arguments yield, in order. A Tuple of Uri and Version shows this. Today it fails on the definition, and the arguments are never examined. Afterwards the text ends in " because of System.Tuple`2[T1,T2], System.Uri, System.Version". The same type can sit in several positions, as in a dictionary from Uri to Uri, so I reduce the result to distinct types before printing.

The accepted set has to stay exactly as it is, because the JSON settings and the binary formatters share this one binder. The conditions therefore move without being altered: the test on the definition goes into IsKnownDefinition, and the long test on plain values, exceptions and own types becomes IsKnownValue. An array still contributes only what its element contributes. A generic type is still accepted only when its definition and all its arguments are, which is the same as saying that neither source yields a refused part.

The one special case in the text is when the refused type is among its own parts. Appending it would just say the name twice, so DescribeRefusal leaves the present sentence alone there. In all other cases the present sentence stays as the opening and the explanation follows it, so anything that looks for the start of the text still finds it. The exception type is unchanged too. The JSON reader probably wraps this exception in one of its own, so the detail may have to be read from the inner exception on that path.

Tests should pin the texts for System.Uri, for an array of Uri, for the nested dictionary and for the Tuple, including the order of the parts. A dictionary from Uri to Uri should name System.Uri once after "because of". On the accepting side, a nullable int, a list of strings, an array of decimals and a dictionary with list values should still come back as the resolved type, so that the rewritten walk is held to the present outcome.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using Newtonsoft.Json.Serialization;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Resolves the type names that arrive in JSON and binary messages, and refuses every type that is not
     /// the project's own, a plain value, an exception, or an array or generic collection of these.
+    /// The refusal of an array or generic type names the parts that caused it.
     /// </summary>
     public class KnownTypesBinder : DefaultSerializationBinder
     {
@@ -27,28 +29,48 @@
         public override Type BindToType(string assemblyName, string typeName)
         {
             var type = base.BindToType(assemblyName, typeName);
-            if (!IsKnown(type))
+            var refused = FindRefusedParts(type).Distinct().ToList();
+            if (refused.Count > 0)
             {
-                throw new SerializationException(string.Format("Type {0} is not accepted in a message", type));
+                throw new SerializationException(DescribeRefusal(type, refused));
             }
 
             return type;
         }
 
-        private static bool IsKnown(Type type)
+        private static string DescribeRefusal(Type type, IList<Type> refused)
+        {
+            var text = string.Format("Type {0} is not accepted in a message", type);
+
+            // A type that is itself at fault needs no further explanation.
+            return refused.Contains(type) ? text : text + " because of " + string.Join(", ", refused);
+        }
+
+        // Yields nothing for a type that messages may carry.
+        private static IEnumerable<Type> FindRefusedParts(Type type)
         {
             if (type.IsArray)
             {
-                return IsKnown(type.GetElementType());
+                return FindRefusedParts(type.GetElementType());
             }
 
             if (type.IsGenericType)
             {
                 var definition = type.GetGenericTypeDefinition();
-                return (definition == typeof(Nullable<>) || definition.Namespace == "System.Collections.Generic" || IsOwn(definition))
-                       && type.GetGenericArguments().All(IsKnown);
+                var inArguments = type.GetGenericArguments().SelectMany(argument => FindRefusedParts(argument));
+                return IsKnownDefinition(definition) ? inArguments : new[] { definition }.Concat(inArguments);
             }
 
+            return IsKnownValue(type) ? Enumerable.Empty<Type>() : new[] { type };
+        }
+
+        private static bool IsKnownDefinition(Type definition)
+        {
+            return definition == typeof(Nullable<>) || definition.Namespace == "System.Collections.Generic" || IsOwn(definition);
+        }
+
+        private static bool IsKnownValue(Type type)
+        {
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
                    || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(ArrayList)
                    || typeof(Exception).IsAssignableFrom(type)
